The storefront's AJAX service can tell the registration form whether a username is already taken, but it cannot do the same for an email address. A shopper therefore only finds out that their email is already registered after submitting the whole form. Please add a "checkemail" action, taking the address in the "e" parameter, that answers in the same result true/false shape as "checkuname".

ProcessRequest lower-cases the action parameter and dispatches it through a switch. Any name that matches no case leaves res as the empty string, and that empty text is written back as text/plain. Today a client posting action=checkemail&e=shopper@example.com gets an empty body, which a script cannot tell apart from a broken call. The only availability check is CheckUserName. It reads "u", calls UserController.GetUsersByUserName for the portal with the first page of up to 20, and answers {"result":false} when anything comes back. Otherwise it answers {"result":true}, including when "u" is missing or empty.

The email check should mirror that method so the client can handle both answers with the same code. The file already calls UserController.GetUsersByEmail(this.PortalId, lookup, 0, 5, ref totalRecords) in PasswordRecovery, so that API is in use and takes the same arguments. I could try to reuse PasswordRecovery's lookup branch, but it is tied to mailing a reminder and logging. Generalising CheckUserName into a shared helper would mean passing the lookup call in, which is more machinery than two short methods justify. So I add one new case to the switch and one new private method next to CheckUserName, written the same way.

On edge cases, I trim the address the way PasswordRecovery trims its lookup, because a stray space typed into an email field is common. That means an address made only of whitespace counts as missing and answers true, just as an empty "u" does for usernames. I keep the first page of up to 20 and the rule that any match at all means taken. I do not assume anything about how GetUsersByEmail matches beyond what it returns. If it does pattern matching, a partial address could report false, and that still has to be checked against the membership provider. The default case stays the same: unknown actions still produce an empty body, so the comment on res remains true. Nothing else in the switch or in CheckUserName changes.

Here are two examples. With action=checkemail&e=taken@example.com, where one portal user has that address, the current code writes an empty body and the new code writes {"result":false}. With action=CheckEmail&e= (empty), the current code also writes an empty body. The new code writes {"result":true}, because the action is lower-cased before matching and an empty address skips the lookup.

A test should pin down four things. An address registered in the portal gives false. An unregistered one gives true. A missing or blank "e" gives true. An address with surrounding spaces behaves like the trimmed one. It should also confirm that "checkuname" still answers exactly as before.

@@ -85,6 +85,9 @@
                     break;
                 case "checkuname":
                     res = CheckUserName();
+                    break;
+                case "checkemail":
+                    res = CheckEmail();
                     break;
             }
 
@@ -717,6 +720,33 @@
         }
 
         /// <summary>
+        /// Answers result true when the address in "e" is free or missing, and false when
+        /// GetUsersByEmail finds any user for it in this portal.
+        /// </summary>
+        private string CheckEmail()
+        {
+            string res = "{\"result\":true}";
+            string email = string.Empty;
+            if (this.Params["e"] != null)
+            {
+                // Surrounding spaces are ignored, so a blank address counts as missing.
+                email = this.Params["e"].ToString().Trim();
+            }
+            if (!string.IsNullOrEmpty(email))
+            {
+                int totalUsers = 0;
+                // Only the first page of up to 20 matches is fetched, and any match at all means
+                // the address is already registered.
+                ArrayList users = UserController.GetUsersByEmail(this.PortalId, email, 0, 20, ref totalUsers);
+                if (users.Count > 0)
+                {
+                    res = "{\"result\":false}";
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Checks u and p against the portal's membership and signs the user in on success. Lockout
         /// and other failures return localized messages. The answer is a JSON object with result
         /// and message.
